When a check finds a problem with one parameter of a method, the result has nowhere of its own to put that parameter's name. Checks have to pass it as the detailed description, which other method results use for other things, so anyone reading the results cannot tell whether a finding is about the method as a whole or about one parameter.

Let a check report a problem with a method parameter, so that the result says it is one and gives the parameter's name separately. Such results still count as method results. Existing attribute and method results must stay as they are.

A result today comes in two kinds, decided by the factory that builds it. AttributeTestResult leaves IsMethodCheck at false, and MethodTestResult sets it to true in an object initializer. Both take the same arguments: test ID, severity, table, column, entity, attribute, text and a detailed text. The finest position a result can name is therefore an attribute or, for method checks, whatever the check puts in the attribute argument.

That is too coarse for method checks. R004 reports three situations through MethodTestResult: a method missing from the database, a parameter missing from the repository and a parameter missing from the database. In all three it passes the method key as the attribute name. In the first it passes that same key again as the detailed description, and in the other two it passes the parameter name there. So DetailedDescription holds a method name in one case and a parameter name in the others, and only the human-readable Text separates them.

Take a method Save on an entity Order. If the method is missing, the present code gives IsMethodCheck true, AttributeName "Save" and DetailedDescription "Save". If its parameter customerId is missing, it gives IsMethodCheck true, AttributeName "Save" and DetailedDescription "customerId". A reader who wants to group findings by parameter has to compare the description with the method name or match on message text. The first guess fails as soon as a parameter shares its method's name, and the second breaks when someone rewords a message.

What I want is a third kind of result, made the way the other two are made. The comment in AttributeTestResult says that the kind depends only on which factory is called, and I want that to stay true. So I add ParameterTestResult, which takes the arguments of MethodTestResult plus a parameter name placed right after the attribute name. It sets IsMethodCheck and a new flag, IsParameterCheck, and the name lands in a new ParameterName property.

The smaller alternative is an optional trailing argument on MethodTestResult. I decide against it because the kind would then hang on whether a string happens to be filled in, and the comment in that factory warns readers against exactly that: they are to use the flag, not the filled-in fields. A check that passes a null name by mistake would silently produce a plain method result. With a separate factory the flag is true regardless, and the missing name shows up as a missing name.

For the same reason I add a flag and do not tell readers to test ParameterName for null. The constructor stores null arguments as they are, and callers already mix null and String.Empty for fields that do not apply, so a test on the field would have to handle both. IsMethodCheck must also stay true for parameter results. Code that splits results into methods and attributes on that flag probably exists in whatever displays them, and a parameter finding belongs on the method side of that split.

With the new factory, the customerId finding carries IsMethodCheck true, IsParameterCheck true, AttributeName "Save" and ParameterName "customerId", and DetailedDescription is free for an actual explanation. The missing-method finding still goes through MethodTestResult and keeps IsMethodCheck true, AttributeName "Save" and DetailedDescription "Save". The only additions there are IsParameterCheck false and ParameterName null, so the two cases now differ in a field made for the purpose.

The private constructor gets the parameter name as an extra argument in the same position, between attribute name and text. Nearly all its arguments are strings, so the compiler does not notice if two are swapped, and this is the one real risk in the change. The two existing factories must pass null in exactly that slot, otherwise the text would move into ParameterName. I keep the constructor order and the factory order identical so that each call can be checked by eye. Since the constructor is private, nothing outside the class is affected by its new signature.

Some comments stop being true and need mending. MethodTestResult claims to be the only place where IsMethodCheck becomes true, which a second factory contradicts. The constructor comment says every field is set there, although the flags come from the factories, so I word it to cover the values passed in and mention the flags separately. I also note on AttributeName that method checks put the method name there, since R004 relies on that and the new property only makes sense beside it.

The public signatures of AttributeTestResult and MethodTestResult do not change, so every existing check compiles and gets the values it gets today. R004 itself keeps putting the parameter name in the description until it is moved to the new factory. That is a separate step, and whatever displays or exports results has to be checked first, because it may well depend on finding the name in the description.

Tests should build one result through each factory with a distinct string for every argument and assert every property, since that is what catches a shifted argument. They should pin both flags for all three kinds: false and false for attributes, true and false for methods, true and true for parameters. One more case should pass a null parameter name to ParameterTestResult and expect IsParameterCheck to be true with ParameterName null, which fixes the rule that the factory decides the kind.

@@ -16,10 +16,10 @@
         public static TestResult AttributeTestResult(string testID, Severity severity, string tableName,
             string columnName, string entityName, string attributeName, string text, string detailedMessage)
         {
-            // Attribute results keep IsMethodCheck at its default of false. The private
-            // constructor never sets it, so the kind of result depends only on which factory is
-            // called.
-            return new TestResult(testID, severity, tableName, columnName, entityName, attributeName, text, detailedMessage);
+            // Attribute results keep IsMethodCheck and IsParameterCheck at their default of false
+            // and have no parameter name. The private constructor never sets the flags, so the
+            // kind of result depends only on which factory is called.
+            return new TestResult(testID, severity, tableName, columnName, entityName, attributeName, null, text, detailedMessage);
         }
 
         /// <summary>
@@ -28,10 +28,29 @@
         public static TestResult MethodTestResult(string testID, Severity severity, string tableName,
             string columnName, string entityName, string attributeName, string text, string detailedDescription)
         {
-            // This is the only place IsMethodCheck becomes true. The arguments are the same as for
-            // attribute results, so readers must use this flag, not the filled-in fields, to tell
-            // method checks from attribute checks.
-            return new TestResult(testID, severity, tableName, columnName, entityName, attributeName, text, detailedDescription){IsMethodCheck = true};
+            // Only this factory and ParameterTestResult set IsMethodCheck. The arguments here are
+            // the same as for attribute results, so readers must use this flag, not the filled-in
+            // fields, to tell method checks from attribute checks.
+            return new TestResult(testID, severity, tableName, columnName, entityName, attributeName, null, text, detailedDescription){IsMethodCheck = true};
+        }
+
+        /// <summary>
+        /// Method parameter test result
+        /// </summary>
+        /// <remarks>
+        /// The method name goes to attributeName, as for method results
+        /// </remarks>
+        public static TestResult ParameterTestResult(string testID, Severity severity, string tableName,
+            string columnName, string entityName, string attributeName, string parameterName, string text,
+            string detailedDescription)
+        {
+            // A parameter check is also a method check, so both flags are set. The flag marks the
+            // kind of result even when the parameter name is null or empty.
+            return new TestResult(testID, severity, tableName, columnName, entityName, attributeName, parameterName, text, detailedDescription)
+            {
+                IsMethodCheck = true,
+                IsParameterCheck = true
+            };
         }
 
         #endregion static
@@ -40,6 +59,12 @@
         /// Is this error reporting about method. Otherwise attribute
         /// </summary>
         public bool IsMethodCheck { get; private set; }
+
+        /// <summary>
+        /// Is this error reporting about a single method parameter.
+        /// IsMethodCheck is also true in this case
+        /// </summary>
+        public bool IsParameterCheck { get; private set; }
 
         /// <summary>
         /// ID of the test
@@ -67,9 +92,14 @@
         public String EntityName { get; private set; }
 
         /// <summary>
-        /// Error attribute
+        /// Error attribute. Method checks put the method name here
         /// </summary>
         public String AttributeName { get; private set; }
+
+        /// <summary>
+        /// Error method parameter. Null unless IsParameterCheck is true
+        /// </summary>
+        public String ParameterName { get; private set; }
 
         /// <summary>
         /// Short description
@@ -83,16 +113,18 @@
 
         //Private
         private TestResult(string testID, Severity severity, string tableName, string columnName, string entityName,
-            string attributeName, string text, string detailedDescription)
+            string attributeName, string parameterName, string text, string detailedDescription)
         {
-            // Every field is set once here and has a private setter. A result cannot change after
-            // it is created, and null arguments are stored as they are.
+            // Every value passed in is set once here and has a private setter. The two flags are
+            // set by the factories. A result cannot change after a factory returns it, and null
+            // arguments are stored as they are.
             TestID = testID;
             Severity = severity;
             TableName = tableName;
             ColumnName = columnName;
             EntityName = entityName;
             AttributeName = attributeName;
+            ParameterName = parameterName;
             Text = text;
             DetailedDescription = detailedDescription;
         }
